When adding a comment to a feature request fails, the caller only gets a sentence of text. Client code cannot reliably tell a blank comment from a missing feature request, and replying to a deleted comment looks exactly like replying to one that never existed. Content that cleaning reduces to nothing is not turned away at all. Each failure should carry a machine-readable reason, with a deleted parent distinguishable from an unknown one, and comments left blank by cleaning should be refused with their own message. Existing message texts must stay as they are.

The handler reports every refusal in the same shape: an AddFeatureCommentResult with IsSuccess set to false and an English sentence in ErrorMessage. A blank comment gives "Comment content is required", an unknown feature request gives "Feature request not found", a bad parent gives "Parent comment not found", and the general catch gives "An error occurred while adding your comment". The only thing separating these cases is the wording.

That is awkward for whoever consumes the result. A user interface that wants to keep the draft open after a bad parent, but leave the page when the feature request is gone, has to compare strings. Any later rewording of a sentence would then silently change behaviour. The handler knows exactly which check failed and discards that knowledge on the way out, so this is where it should be preserved.

The parent check loses a further piece of information. It asks a single AnyAsync question that combines the comment's Id, its FeatureRequestId and DeletedAt being null. A false answer covers both a parent that does not exist on this feature request and a parent that was there until someone deleted it. In a threaded discussion the second case is the ordinary one: somebody is typing a reply while the comment above is removed. The sensible reaction is to offer posting at the top level, which makes little sense for a bogus identifier.

The third gap sits at the sanitizing step. The blank check looks at command.Content as it arrives, whereas the text passed to FeatureComment.Create is cleanContent, the output of SanitizeText. Nothing looks at that output. If the content consists only of markup that the sanitizer drops, the raw text passes the first check and an empty string goes on to become a comment. What exactly the sanitizer drops still has to be checked in its implementation, but the handler should not depend on the answer.

I want a reason enum next to the result, AddFeatureCommentFailureReason, and a FailureReason property carrying it. None comes first, so it is the default value, and any result built without mentioning the property reads as None. Existing object initialisers therefore keep compiling. A result built elsewhere with IsSuccess false and no reason would also read None, which is a small imprecision I accept for the sake of compatibility.

The sentences belong in one place once reasons exist. A small Failed factory on the result takes the reason, picks the matching text and sets all three properties together, so a refusal cannot leave the handler with a reason and a message that disagree. I make it internal because it serves this handler; consumers only need to read the property. Its fallback arm yields the general error sentence, which is what Unexpected needs.

An alternative is to throw a distinct exception per case. That would work against the code as it stands, since the catch on Exception would swallow them and turn each into the general sentence. Another is to expose string codes instead of an enum, but then the consumer is back to comparing text, only shorter text. An enum gives compile-time names and suits a closed set of outcomes like this one.

For the parent, I replace the yes-or-no query with one that filters on Id and FeatureRequestId and projects whether DeletedAt is set, as a nullable bool. FirstOrDefaultAsync then gives null when no such comment belongs to the feature request, true when it is deleted and false when it can be replied to. That remains one query and brings back a single value. Keeping AnyAsync and issuing a second query only on failure would also work, but the two queries could observe different states if the deletion lands between them.

The nullable cast matters. Projecting a plain bool would make the default false, which is also the value for a live parent, so an unknown identifier would be accepted. With bool? the absence of a row stays separate. I put a short comment above the query because this is the one spot where a reader could easily simplify the code into a bug.

Take a reply whose ParentCommentId matches a comment on the right feature request with DeletedAt filled in. At present parentExists is false and the result carries "Parent comment not found" and nothing else. With the new query parentIsDeleted is true, the message is the same sentence, and FailureReason is ParentCommentDeleted. For an identifier that matches nothing, parentIsDeleted is null, the sentence is again the same, and the reason is ParentCommentNotFound. A live parent gives false and passes both conditions.

A parent that exists but belongs to another feature request fails the filter and counts as ParentCommentNotFound. From the point of view of this thread there is no such comment, and the present check treats it the same way. If the model applies a global filter that hides deleted comments, a deleted parent would also come back as null and be reported as not found; that is probably worth a glance in the entity configuration, though the reply is still refused either way.

For sanitizing, suppose the content is an empty pair of tags and SanitizeText returns an empty string for it. Today the raw content is not whitespace, so it passes, and cleanContent goes to FeatureComment.Create as an empty string. With a second IsNullOrWhiteSpace test directly after the sanitizer, the result is instead a refusal with ContentEmptyAfterSanitizing and its own sentence. Content of three spaces still stops at the first check with "Comment content is required", now with ContentRequired beside it. I keep the two apart because an author who typed something deserves a different explanation from one who typed nothing.

I leave the sanitizing step where it is, after the parent check, rather than moving it to the top. Moving it would change which failure wins when a request has several problems: an emptied comment with an unknown parent would stop reporting the parent. Where it stands, the new refusal applies only to input that has already passed the parent check. The general catch keeps logging the exception and reports Unexpected; a cancellation surfacing there is classified the same way, because that catch already takes every exception.

Tests should pin the pair of reason and message for each refusal, with the four existing sentences compared literally, since consumers may still rely on them. The parent cases deserve four tests: unknown, deleted, on another feature request, and live. A sanitizer stub returning an empty string should show that the comment is refused and no entity is added, and one returning ordinary text should show a successful result whose FailureReason is None. If the result object is serialised directly to clients, they will see one extra field, which is worth mentioning to whoever maintains them.

@@ -44,6 +44,47 @@
 }
 
 /// <summary>
+/// Reason why a comment was not added
+/// </summary>
+public enum AddFeatureCommentFailureReason
+{
+    /// <summary>
+    /// No failure
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The submitted content was blank
+    /// </summary>
+    ContentRequired,
+
+    /// <summary>
+    /// Nothing was left of the content once it had been sanitized
+    /// </summary>
+    ContentEmptyAfterSanitizing,
+
+    /// <summary>
+    /// The feature request does not exist or has been deleted
+    /// </summary>
+    FeatureRequestNotFound,
+
+    /// <summary>
+    /// The parent comment does not exist on this feature request
+    /// </summary>
+    ParentCommentNotFound,
+
+    /// <summary>
+    /// The parent comment existed on this feature request but has been deleted
+    /// </summary>
+    ParentCommentDeleted,
+
+    /// <summary>
+    /// An unexpected error occurred
+    /// </summary>
+    Unexpected
+}
+
+/// <summary>
 /// Result of adding a comment
 /// </summary>
 public class AddFeatureCommentResult
@@ -62,6 +103,34 @@
     /// ID of the created comment
     /// </summary>
     public Guid? CommentId { get; set; }
+
+    /// <summary>
+    /// Why the comment was not added (None if the operation succeeded)
+    /// </summary>
+    public AddFeatureCommentFailureReason FailureReason { get; set; }
+
+    /// <summary>
+    /// Creates a failed result with the error message that belongs to the reason
+    /// </summary>
+    internal static AddFeatureCommentResult Failed(AddFeatureCommentFailureReason reason)
+    {
+        var message = reason switch
+        {
+            AddFeatureCommentFailureReason.ContentRequired => "Comment content is required",
+            AddFeatureCommentFailureReason.ContentEmptyAfterSanitizing => "Comment content is empty once unsupported markup is removed",
+            AddFeatureCommentFailureReason.FeatureRequestNotFound => "Feature request not found",
+            AddFeatureCommentFailureReason.ParentCommentNotFound => "Parent comment not found",
+            AddFeatureCommentFailureReason.ParentCommentDeleted => "Parent comment not found",
+            _ => "An error occurred while adding your comment"
+        };
+
+        return new AddFeatureCommentResult
+        {
+            IsSuccess = false,
+            ErrorMessage = message,
+            FailureReason = reason
+        };
+    }
 }
 
 /// <summary>
@@ -89,11 +158,7 @@
         {
             if (string.IsNullOrWhiteSpace(command.Content))
             {
-                return new AddFeatureCommentResult
-                {
-                    IsSuccess = false,
-                    ErrorMessage = "Comment content is required"
-                };
+                return AddFeatureCommentResult.Failed(AddFeatureCommentFailureReason.ContentRequired);
             }
 
             // 1. Verify Feature exists
@@ -102,33 +167,37 @@
 
             if (!featureExists)
             {
-                return new AddFeatureCommentResult
-                {
-                    IsSuccess = false,
-                    ErrorMessage = "Feature request not found"
-                };
+                return AddFeatureCommentResult.Failed(AddFeatureCommentFailureReason.FeatureRequestNotFound);
             }
 
             // 2. Verify Parent Comment if threading
             if (command.ParentCommentId.HasValue)
             {
-                var parentExists = await _context.FeatureComments
-                    .AnyAsync(c => c.Id == command.ParentCommentId && 
-                                   c.FeatureRequestId == command.FeatureRequestId && 
-                                   c.DeletedAt == null, cancellationToken);
-
-                if (!parentExists)
+                // null means there is no such comment on this feature request
+                var parentIsDeleted = await _context.FeatureComments
+                    .Where(c => c.Id == command.ParentCommentId &&
+                                c.FeatureRequestId == command.FeatureRequestId)
+                    .Select(c => (bool?)(c.DeletedAt != null))
+                    .FirstOrDefaultAsync(cancellationToken);
+
+                if (parentIsDeleted == null)
                 {
-                    return new AddFeatureCommentResult
-                    {
-                        IsSuccess = false,
-                        ErrorMessage = "Parent comment not found"
-                    };
+                    return AddFeatureCommentResult.Failed(AddFeatureCommentFailureReason.ParentCommentNotFound);
+                }
+
+                if (parentIsDeleted.Value)
+                {
+                    return AddFeatureCommentResult.Failed(AddFeatureCommentFailureReason.ParentCommentDeleted);
                 }
             }
 
             // 3. Sanitize Input
             var cleanContent = _sanitizer.SanitizeText(command.Content);
+
+            if (string.IsNullOrWhiteSpace(cleanContent))
+            {
+                return AddFeatureCommentResult.Failed(AddFeatureCommentFailureReason.ContentEmptyAfterSanitizing);
+            }
 
             // 4. Create Entity
             var comment = FeatureComment.Create(
@@ -154,11 +223,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error adding comment to feature {FeatureId}", command.FeatureRequestId);
-            return new AddFeatureCommentResult
-            {
-                IsSuccess = false,
-                ErrorMessage = "An error occurred while adding your comment"
-            };
+            return AddFeatureCommentResult.Failed(AddFeatureCommentFailureReason.Unexpected);
         }
     }
 }
